Changing a single setting on a workspace member, such as the effort factor, currently means passing all eight settings. The caller has to look up the other seven and hand them back, and a wrong or stale value silently overwrites what is stored. Make it possible to update only the settings a caller means to change, with the rest kept as the member has them, including clearing the email on purpose. An unknown member should fail before the command runs. Existing full updates, undo, redo and the serialized arguments must stay as they are, and the comments should give the right number of settings.

The command writes the whole member every time. Execute finds the member and assigns PermissionLevel, IsVisibleInTeam, Email, Notifications, EffortFactor and the three capability flags from the args, whatever the caller had in mind. The only way in through UpdateWorkspaceMemberCI is a Do that takes the member's id and all eight values in a fixed order. The opening comment admits the consequence: callers must pass current values for settings they do not mean to change.

That is an awkward contract to put on callers. Someone who wants to change one number has to fetch the member, read seven unrelated properties and line them up correctly, with three adjacent bools at the end that the compiler cannot tell apart. A slip there is not an error. It is a valid update that quietly changes a capability nobody meant to touch. A member dialog and a ribbon controller both use this item, so the burden already falls on more than one place.

Take a member stored with permission level 4, visible in the team, email "b@x", notifications 1, effort factor 1.0, and the capability flags true, false, true. To halve the effort factor today, the caller passes 4, true, "b@x", 1, 0.5, true, false, true. If it passes false for the last flag because it never looked it up, Execute stores CanDeleteTasks as false along with the 0.5, and nothing complains.

With the new overload the caller passes the member's id and a change that sets EffortFactor to 0.5. The args start out holding 4, true, "b@x", 1, 1.0, true, false, true as read from the member, the change turns 1.0 into 0.5, and the resulting args equal the ones a careful caller would have built by hand. From there the usual base.Do takes over.

I considered nullable parameters, with null meaning leave alone. That works for the ints, the double and the bools, but not for Email, where null is already a value a string property can hold. Clearing an address and not mentioning it would look the same. A delegate that assigns properties has no such ambiguity: setting Email to null stores null, and not assigning it keeps "b@x". It also names each setting at the call site, which the positional list never does.

Another option is a mask in the args that says which settings count, with Execute skipping the others. It would guard better against changes made between building and executing. But both args classes are data contracts, and a new member on them changes what gets serialized. Old data without the mask would come back as "nothing selected". I prefer to fill in complete args up front and leave the contracts alone.

The delegate should not see the whole args object, because that also carries WorkspaceMemberId and UserId, and a change has no business altering which member is edited or who is acting. So I put the eight settings in an interface, IWorkspaceMemberSettings, and give the delegate that. Both args classes already have matching public properties, so they only need to declare it. An implemented interface adds no data member, so the serialized shape is the same.

The interface also pays for itself inside the command. The same eight settings are copied from the member in BuildUndoCommandArgs and back onto it in both Execute and ExecuteUndo, and the new path would need yet another copy out. With a shared type, one ReadSettings and one WriteSettings serve all four uses. A ninth setting would then have one place per direction, rather than a list to keep in step across separate methods.

The mapping has one irregularity worth keeping in view: the args call it NotificationFlags while the member calls it Notifications. The snapshot and both writers already agree on that pairing, and the shared helpers keep it with a short comment. All other names match on both sides, so moving them is a plain transfer of assignments in the same order.

Lookup also becomes a single helper that uses the same Single query as before. A missing member therefore still throws in Execute before any setting is assigned, since the argument is evaluated before WriteSettings starts. In the partial path the lookup happens while the args are built, so an unknown id throws out of the new Do before base.Do is reached. That differs from a failure inside the command, which may end up in OnDoFailure, so I state it in the doc comment.

Undo needs no special treatment. BuildUndoCommandArgs still snapshots every setting, so after the effort factor example it holds 1.0 next to the seven untouched values, and ExecuteUndo puts all eight back. That means undo still replaces values other code set after the update, exactly as its comment says. Narrowing it would need extra data in the undo args, which I have just ruled out.

Redo is equally unaffected. The change runs once, while the args are built, and what gets kept is plain values. Redo reapplies those and does not call the delegate again, so a change with side effects or captured variables cannot give a different result the second time. The corresponding limit is that the untouched settings are as fresh as the moment of the call, which is still far narrower than a caller holding values from an open form.

Existing calls must bind as they do now. The new Do takes two parameters, so it cannot compete with the nine-parameter one, and on the command I use a separate name, BuildChangedCommandArgs, leaving BuildCommandArgs untouched for the test code that calls it positionally. While I am in the comments, I correct the count: the opening comment and the undo args summary say nine settings, but there are eight, as the comments in the execute methods already say.

Tests should pin the partial path against a member whose settings all differ from type defaults where possible, so a forgotten copy shows. One case changes only EffortFactor and checks the other seven in the args and on the member after Execute, then undoes and expects 1.0 again. One sets Email to null and expects null to be stored. One uses an unknown id and expects the exception. The full update should keep its present cases, since its results must not move.

@@ -3,9 +3,10 @@
  * visibility, email, notification flags, effort factor and three capability flags.
  * UpdateWorkspaceMemberCI passes the current user's id and all values to BuildCommandArgs and runs
  * the args through base Do under Admin level, showing localized notifications on failure.
- * BuildUndoCommandArgs copies all nine stored values, Execute overwrites each with the args, and
+ * BuildUndoCommandArgs copies all eight stored values, Execute overwrites each with the args, and
  * ExecuteUndo copies them back. Redo reapplies the original args. Every setting is written on each
- * run, so callers must pass current values for settings they do not mean to change.
+ * run. A caller that means to change only some of them can pass a change instead of all the values,
+ * and BuildChangedCommandArgs fills in the rest from the stored member.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The efforFactor parameter is passed on as the EffortFactor value. The permission level
-        /// and notification flags are raw ints, stored as given.
+        /// and notification flags are raw ints, stored as given. All eight settings are written, so
+        /// use the overload that takes a change when only some of them are meant to differ.
         /// </summary>
         public void Do(Guid workspaceMemberId, int permissionLevel, bool isVisibleInTeam, string email, int notificationFlags, double efforFactor,
             bool canChangeScope, bool canSynchronise, bool canDeleteTasks)
@@ -49,6 +51,20 @@
             base.Do(args);
         }
 
+        /// <summary>
+        /// Updates only the settings that the change assigns. The change receives the member's
+        /// current settings, and those it leaves alone are written back as they were read. It runs
+        /// once, before the command does, so redo reapplies the same values. Throws if there is no
+        /// member with the id, also before the command runs.
+        /// </summary>
+        public void Do(Guid workspaceMemberId, Action<IWorkspaceMemberSettings> change)
+        {
+            UpdateWorkspaceMemberCommand command = this.workspaceContext.MemoryCommandDispatcher.ResolveCommand<UpdateWorkspaceMemberCommand>();
+            UpdateWorkspaceMemberCommandArgs args = command.BuildChangedCommandArgs(this.workspaceContext.MemoryContext,
+                this.workspaceContext.ClientContext.CurrentUser.Id, workspaceMemberId, change);
+            base.Do(args);
+        }
+
         public override void OnDoFailure(CommandResult result)
         {
             this.ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
@@ -76,8 +92,32 @@
 
     #region Commands
 
+    /// <summary>
+    /// The eight member settings this command writes, carried by both args classes. The member's id
+    /// and the acting user are left out on purpose, so that a change made through this interface
+    /// deals with settings only.
+    /// </summary>
+    public interface IWorkspaceMemberSettings
+    {
+        int PermissionLevel { get; set; }
+
+        bool IsVisibleInTeam { get; set; }
+
+        string Email { get; set; }
+
+        int NotificationFlags { get; set; }
+
+        double EffortFactor { get; set; }
+
+        bool CanChangeScope { get; set; }
+
+        bool CanSynchronise { get; set; }
+
+        bool CanDeleteTasks { get; set; }
+    }
+
     [DataContract]
-    public class UpdateWorkspaceMemberCommandArgs : VelrevioCommandArgs
+    public class UpdateWorkspaceMemberCommandArgs : VelrevioCommandArgs, IWorkspaceMemberSettings
     {
         [DataMember]
         public Guid WorkspaceMemberId { get; set; }
@@ -120,11 +160,11 @@
     }
 
     /// <summary>
-    /// Same nine settings as the command args, but holding the member's values from before the
+    /// Same eight settings as the command args, but holding the member's values from before the
     /// update. Together with WorkspaceMemberId they are all ExecuteUndo needs.
     /// </summary>
     [DataContract]
-    public class UpdateWorkspaceMemberUndoCommandArgs : VelrevioCommandUndoArgs
+    public class UpdateWorkspaceMemberUndoCommandArgs : VelrevioCommandUndoArgs, IWorkspaceMemberSettings
     {
         [DataMember]
         public Guid WorkspaceMemberId { get; set; }
@@ -171,21 +211,38 @@
                 };
         }
 
+        /// <summary>
+        /// Fills the args with the member's stored settings and then lets the change overwrite the
+        /// ones it means to set. The result is a complete set of args, the same as BuildCommandArgs
+        /// gives when it is passed the current value of every other setting. An Email set to null
+        /// by the change is stored as null.
+        /// </summary>
+        public UpdateWorkspaceMemberCommandArgs BuildChangedCommandArgs(IObjectContext context, Guid userId, Guid workspaceMemberId,
+            Action<IWorkspaceMemberSettings> change)
+        {
+            UpdateWorkspaceMemberCommandArgs args = new UpdateWorkspaceMemberCommandArgs()
+                {
+                    UserId = userId, WorkspaceMemberId = workspaceMemberId
+                };
+
+            // The change works on the args, never on the stored member itself.
+            ReadSettings(FindWorkspaceMember(context, workspaceMemberId), args);
+            change(args);
+            return args;
+        }
+
         public override UpdateWorkspaceMemberUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, UpdateWorkspaceMemberCommandArgs args)
         {
             // Must run before Execute so that it captures the old values. Example: EffortFactor
             // 1.0 changed to 0.5 gives undo args holding 1.0, Execute writes 0.5, and undo writes
             // 1.0 back. Single throws unless exactly one member has the id.
-            WorkspaceMember workspaceMember = context.GetRepository<WorkspaceMember>().Single(wm => wm.Id.Equals(args.WorkspaceMemberId));
-
-            // NotificationFlags is read from the member's Notifications property, the same one
-            // Execute writes.
-            return new UpdateWorkspaceMemberUndoCommandArgs()
+            UpdateWorkspaceMemberUndoCommandArgs undoArgs = new UpdateWorkspaceMemberUndoCommandArgs()
             {
-                UserId = args.UserId, WorkspaceMemberId = args.WorkspaceMemberId, PermissionLevel = workspaceMember.PermissionLevel,
-                IsVisibleInTeam = workspaceMember.IsVisibleInTeam, Email = workspaceMember.Email, NotificationFlags = workspaceMember.Notifications, EffortFactor = workspaceMember.EffortFactor,
-                CanChangeScope = workspaceMember.CanChangeScope, CanSynchronise = workspaceMember.CanSynchronise, CanDeleteTasks = workspaceMember.CanDeleteTasks
+                UserId = args.UserId, WorkspaceMemberId = args.WorkspaceMemberId
             };
+
+            ReadSettings(FindWorkspaceMember(context, args.WorkspaceMemberId), undoArgs);
+            return undoArgs;
         }
 
         public override UpdateWorkspaceMemberCommandArgs BuildRedoCommandArgs(IObjectContext context, UpdateWorkspaceMemberCommandArgs oldArgs, UpdateWorkspaceMemberUndoCommandArgs undoArgs)
@@ -202,16 +259,7 @@
         {
             // Single throws if the member is missing, before any setting is written. Once found,
             // all eight settings are assigned in turn.
-            WorkspaceMember workspaceMember = context.GetRepository<WorkspaceMember>().Single(wm => wm.Id.Equals(args.WorkspaceMemberId));
-
-            workspaceMember.PermissionLevel = args.PermissionLevel;
-            workspaceMember.IsVisibleInTeam = args.IsVisibleInTeam;
-            workspaceMember.Email = args.Email;
-            workspaceMember.Notifications = args.NotificationFlags;
-            workspaceMember.EffortFactor = args.EffortFactor;
-            workspaceMember.CanChangeScope = args.CanChangeScope;
-            workspaceMember.CanSynchronise = args.CanSynchronise;
-            workspaceMember.CanDeleteTasks = args.CanDeleteTasks;
+            WriteSettings(args, FindWorkspaceMember(context, args.WorkspaceMemberId));
             
         }
 
@@ -219,16 +267,47 @@
         {
             // Restores all eight settings from the snapshot, replacing any values other code set
             // after the update.
-            WorkspaceMember workspaceMember = context.GetRepository<WorkspaceMember>().Single(wm => wm.Id.Equals(undoArgs.WorkspaceMemberId));
-            workspaceMember.PermissionLevel = undoArgs.PermissionLevel;
-            workspaceMember.IsVisibleInTeam = undoArgs.IsVisibleInTeam;
-            workspaceMember.Email = undoArgs.Email;
-            workspaceMember.Notifications = undoArgs.NotificationFlags;
-            workspaceMember.EffortFactor = undoArgs.EffortFactor;
-            workspaceMember.CanChangeScope = undoArgs.CanChangeScope;
-            workspaceMember.CanSynchronise = undoArgs.CanSynchronise;
-            workspaceMember.CanDeleteTasks = undoArgs.CanDeleteTasks;
-
+            WriteSettings(undoArgs, FindWorkspaceMember(context, undoArgs.WorkspaceMemberId));
+
+        }
+
+        /// <summary>
+        /// Throws unless exactly one member has the id.
+        /// </summary>
+        private static WorkspaceMember FindWorkspaceMember(IObjectContext context, Guid workspaceMemberId)
+        {
+            return context.GetRepository<WorkspaceMember>().Single(wm => wm.Id.Equals(workspaceMemberId));
+        }
+
+        /// <summary>
+        /// Copies the member's stored values into the settings. NotificationFlags comes from the
+        /// member's Notifications property, the same one WriteSettings writes.
+        /// </summary>
+        private static void ReadSettings(WorkspaceMember workspaceMember, IWorkspaceMemberSettings settings)
+        {
+            settings.PermissionLevel = workspaceMember.PermissionLevel;
+            settings.IsVisibleInTeam = workspaceMember.IsVisibleInTeam;
+            settings.Email = workspaceMember.Email;
+            settings.NotificationFlags = workspaceMember.Notifications;
+            settings.EffortFactor = workspaceMember.EffortFactor;
+            settings.CanChangeScope = workspaceMember.CanChangeScope;
+            settings.CanSynchronise = workspaceMember.CanSynchronise;
+            settings.CanDeleteTasks = workspaceMember.CanDeleteTasks;
+        }
+
+        /// <summary>
+        /// Overwrites all eight stored values of the member. The exact reverse of ReadSettings.
+        /// </summary>
+        private static void WriteSettings(IWorkspaceMemberSettings settings, WorkspaceMember workspaceMember)
+        {
+            workspaceMember.PermissionLevel = settings.PermissionLevel;
+            workspaceMember.IsVisibleInTeam = settings.IsVisibleInTeam;
+            workspaceMember.Email = settings.Email;
+            workspaceMember.Notifications = settings.NotificationFlags;
+            workspaceMember.EffortFactor = settings.EffortFactor;
+            workspaceMember.CanChangeScope = settings.CanChangeScope;
+            workspaceMember.CanSynchronise = settings.CanSynchronise;
+            workspaceMember.CanDeleteTasks = settings.CanDeleteTasks;
         }
     }
     #endregion
